When GetByForeignKey is asked for a user's participant breakdowns, an empty result is impossible to explain afterwards. The user may have no offline scenarios, no row may match the other filters, every matching row may belong to other scenarios, or the requested page may lie past the end. Nothing is recorded in any of these cases.

Reads should be traceable under the client class's full name, with the arguments and row counts that tell these cases apart. Tracing should be silent unless configured, and what callers get back must not change.

GetByForeignKey has two ways through it. With UserID at 0 it hands everything, paging included, to GetByForeignKeyBase and returns the outcome. With any other UserID it fetches the set of offline scenario IDs for that user, reads all rows matching ScenarioID and ParticipantID with the paging arguments at 0, keeps the rows whose ScenarioID is in the set, and pages what remains through PageBase. All of that second path after the offline lookup sits in one return expression, so the intermediate sizes vanish as soon as it is evaluated.

That is the real gap. The user path narrows the data three times: by the foreign keys, by the offline set and by the page. Each step can bring the result down to nothing, and the caller sees the same empty list each time. Somebody looking into why a participant breakdown is missing has to rerun the steps by hand. The cause is not a wrong filter but a filter that says nothing about what it removed.

Take ScenarioID 12 and UserID 7, with three rows stored for scenario 12 and offline scenarios 4 and 9 for that user. Today the three rows are read, none passes the Contains test, and an empty list comes back without a word. With the tracing on, the same empty list comes back, and the trace says that the user has 2 offline scenarios, 3 rows match the other filters, 0 of them are in those scenarios and 0 are returned. If the offline set were 4 and 12 and the page lay past the end, the figures would be 2, 3, 3 and 0, which points straight at paging.

I use a TraceSource from System.Diagnostics, because it comes with the platform, needs no new dependency and can be switched per source in configuration. Its level is off by default, so an installation that sets nothing sees no new output. I name it after the full name of the client class, which an administrator can work out without a separate list of names. Plain Trace.WriteLine would be shorter, but it would write on every read to whatever listeners exist, and that is too noisy for a data access method.

Not every read deserves the same level. Ordinary reads go out as Verbose. The one case I raise to Information is when rows match the other filters and the user filter then removes all of them, because to the caller that looks just like having no data. It is not a Warning, since a user may quite legitimately ask about a scenario that is not in the offline set. Separate event numbers, 1 for the plain read and 2 for the user read, let a listener tell the paths apart.

The results have to stay exactly as they are. I split the long expression into named steps but keep their order: the offline IDs first, then the read, the filter and the page. The filtered sequence stays lazy and goes to PageBase as before, and it is enumerated a second time only when the switch lets Information through. All counting and text building sits behind that check, so with tracing off the extra cost is a switch test.

Null needs some care. The web service code checks such a list for null before using it, so I do not want the diagnostics to throw where the plain read would simply have passed a null along. The returned lists are therefore counted through a small helper that treats null as 0. The unpaged list on the user path needs no such care, because Where already rejects null there today. I also leave alone that only 0 skips the user path: a UserID of -1 still goes through the offline lookup, and the trace will now show it doing so.

A test should attach a listener to the source and pin the four empty cases by their counts, with Information only for the case where the user filter removes every matching row. It should also check that the returned rows and their order are the same with the source off and at Verbose. The project that compiles this class has to define TRACE, as TraceEvent calls are dropped otherwise; that is probably already so, but it is worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Base.Business.Entities;
@@ -56,15 +57,50 @@
     /// </summary>
     public class CSCScenarioWorkflowParticipantBreakdown993 : CSCBase<CSCScenarioWorkflowParticipantBreakdown993, CEScenarioWorkflowParticipantBreakdown993, CEScenarioWorkflowParticipantBreakdown993s, enColScenarioWorkflowParticipantBreakdown993>
     {
+        /// <summary>
+        /// Trace of the reads, named after this class; silent until the configuration gives it a level.
+        /// </summary>
+        private static readonly TraceSource _readTrace = new TraceSource(typeof(CSCScenarioWorkflowParticipantBreakdown993).FullName);
+
         /// <summary>The rows matching the filters (0, -1 or null: any; a user: of the user's offline scenarios), sorted and paged.</summary>
         public CEScenarioWorkflowParticipantBreakdown993s GetByForeignKey(int ScenarioID = 0, int ParticipantID = 0, int UserID = 0, enColScenarioWorkflowParticipantBreakdown993 SortColumn = enColScenarioWorkflowParticipantBreakdown993.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             if (UserID == 0)
             {
-                return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ScenarioID", ScenarioID, "ParticipantID", ParticipantID);
+                CEScenarioWorkflowParticipantBreakdown993s found = GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ScenarioID", ScenarioID, "ParticipantID", ParticipantID);
+                if (_readTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _readTrace.TraceEvent(TraceEventType.Verbose, 1, "GetByForeignKey({0}): {1} row(s) returned.", DescribeRead(ScenarioID, ParticipantID, UserID, SortColumn, SortAscending, PageSize, PageNum), CountRows(found));
+                }
+                return found;
             }
             HashSet<int> scenarioIDs = CSCScenario993.OfflineScenarioIDs(UserID);
-            return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "ScenarioID", ScenarioID, "ParticipantID", ParticipantID).Where(o => scenarioIDs.Contains(o.ScenarioID)), PageSize, PageNum);
+            CEScenarioWorkflowParticipantBreakdown993s matching = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "ScenarioID", ScenarioID, "ParticipantID", ParticipantID);
+            IEnumerable<CEScenarioWorkflowParticipantBreakdown993> offline = matching.Where(o => scenarioIDs.Contains(o.ScenarioID));
+            CEScenarioWorkflowParticipantBreakdown993s page = PageBase(offline, PageSize, PageNum);
+            if (_readTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                int matchingCount = matching.Count();
+                int offlineCount = offline.Count();
+                // Losing every matching row to the user filter looks like "no data" to the caller, so it gets the higher level.
+                TraceEventType level = matchingCount > 0 && offlineCount == 0 ? TraceEventType.Information : TraceEventType.Verbose;
+                _readTrace.TraceEvent(level, 2, "GetByForeignKey({0}): the user has {1} offline scenario(s); {2} row(s) match the other filters, {3} of them in those scenarios, {4} returned.",
+                    DescribeRead(ScenarioID, ParticipantID, UserID, SortColumn, SortAscending, PageSize, PageNum), scenarioIDs.Count, matchingCount, offlineCount, CountRows(page));
+            }
+            return page;
+        }
+
+        /// <summary>The arguments of a read, as text for the trace.</summary>
+        private static string DescribeRead(int ScenarioID, int ParticipantID, int UserID, enColScenarioWorkflowParticipantBreakdown993 SortColumn, bool SortAscending, int PageSize, int PageNum)
+        {
+            return string.Format("ScenarioID={0}, ParticipantID={1}, UserID={2}, SortColumn={3}, SortAscending={4}, PageSize={5}, PageNum={6}",
+                ScenarioID, ParticipantID, UserID, SortColumn, SortAscending, PageSize, PageNum);
+        }
+
+        /// <summary>The number of rows for the trace; 0 for a null list.</summary>
+        private static int CountRows(IEnumerable<CEScenarioWorkflowParticipantBreakdown993> rows)
+        {
+            return rows == null ? 0 : rows.Count();
         }
     }
 }
